The airport header always shows temperatures in Celsius. The "°C" suffix is hardcoded in both the unlocked layout (the short temperature next to the weather icon) and the locked layout (weather description plus temperature). Players who think in Fahrenheit cannot get a reading they understand at a glance.

The header should offer a temperature unit option. Celsius stays the default, so nothing changes unless someone opts in. When the unit is switched while an airport is on screen, both layouts should update straight away and use the same rounding as today.

Today the header builds its temperature text in two independent places inside Refresh. In the unlocked branch it formats `m_airport.CurrentWeather.Temperature` with "{0:N0}°C" and passes the result to `m_unlockedWeatherInfoText`. In the locked branch it formats "{0}\n{1:N0}°C", with the weather description first and the temperature second. Both literals carry the unit, and both assume the value is already in Celsius. The comment in the unlocked branch says so outright: 21.6 shows as 22°C.

So the gap is simply that there is no way to choose the unit. The two format strings also duplicate the same rule. Any change to how a temperature is presented would have to be made twice and kept in sync by hand.

I want a single place that turns a Celsius value into display text, plus a stored unit that this place consults. I will add a small nested enum with Celsius and Fahrenheit, held in a serialized field that defaults to Celsius. Designers can set it per header in the inspector, and code can switch it at runtime. A read-only property exposes the current unit so a settings screen can show which one is active.

For runtime switching I will add a public method that takes the new unit. If the unit is unchanged, it returns early. Otherwise it stores the unit and, when an airport is currently shown, calls Refresh so the visible text updates immediately.

I considered an alternative: store the unit and leave it to the next Show or Refresh from the owning list. That would leave stale "°C" text on screen until some unrelated event rebuilt the header, which feels broken from a player's point of view.

I deliberately guard the immediate Refresh with `m_airport != null`. When there is no airport, Refresh falls through to Hide. Hide clears the airport, deactivates both headers and schedules another height report through `Canvas.willRenderCanvases`. Changing a display unit on a hidden header should not produce a spurious height notification. The guard also keeps the method cheap when nothing is shown, and the next Show picks up the stored unit anyway.

The formatting helper takes the Celsius value as a double. I do not want to assume the exact numeric type of `Temperature`. A double parameter accepts float, double or int without an explicit cast, so both call sites can pass `m_airport.CurrentWeather.Temperature` straight through, as they do now.

For Fahrenheit the helper computes celsius × 9 / 5 + 32 and formats it with "{0:N0}°F". For Celsius it keeps the existing "{0:N0}°C". N0 stays in both branches, so the rounding behaviour the current comment describes is preserved: no decimals, rounded to the nearest whole degree.

Taking the example from the comment, a temperature of 21.6 currently renders as "22°C" in the unlocked header. With the default unit it still renders as "22°C". With Fahrenheit selected, 21.6 × 9 / 5 is 38.88, plus 32 gives 70.88, which N0 turns into "71°F".

A second example checks the fixed points and negatives. A reading of -40 gives "-40°C" today. In Fahrenheit it gives -72 + 32 = -40, so "-40°F". A reading of 0 gives "0°C" and "32°F" respectively.

The locked branch keeps its two-line layout with the description on top. The only difference is that the second line becomes a plain "{1}" placeholder filled by the helper, instead of carrying its own N0 and unit. For a "Cloudy" airport at 21.6 the locked text stays "Cloudy\n22°C" by default and becomes "Cloudy\n71°F" in Fahrenheit.

I am not touching the wind, the altitude line or anything else in the locked layout. The wind text comes from the localized "meteo_wind" string plus a degrees suffix for direction, which is an angle rather than a temperature. The altitude comes from a localized format with its own unit, which is outside the scope of this option. The action button, contract views and 3D buttons are unrelated and stay as they are.

Compatibility with existing callers is straightforward. The owning flights list calls Init, Show with either an ident or an airport, Refresh and Dispose, and subscribes to OnHeaderHeightChanged. None of those signatures change. The serialized field defaults to Celsius, so a prefab that has never seen the field deserializes to the current behaviour. No saved data or server payload is involved, because the unit lives only on the component. The file's top comment describes what the header shows, so I will add a sentence about the unit there. I will also rewrite the inline comment next to the unlocked temperature, since it would otherwise still claim the text always ends in °C.

For tests, the helper deserves direct cases. 21.6 in Celsius must give "22°C", matching today's output. 21.6 in Fahrenheit must give "71°F". -40 must give "-40°C" and "-40°F", and 0 must give "32°F". On the component level, calling the unit setter while an airport is shown should rebuild both weather texts with the new suffix. Calling it with the same unit, or while hidden, should not schedule a height report. Switching back to Celsius must restore the exact strings produced before any switch.

@@ -5,7 +5,8 @@
  * and click handler follow the airport's state. Init must run first, because it stores the sprite
  * atlas and the outward callbacks that every click handler forwards to. Show stores the airport
  * and calls Refresh, which rebuilds all content. Refresh and Hide then defer a one-shot report of
- * the header's height to the next canvas render.
+ * the header's height to the next canvas render. Temperatures are shown in Celsius by default and
+ * can be switched to Fahrenheit, either in the inspector or at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,29 @@
     [SerializeField] Image m_actionButtonColor;
     #endregion
 
+    #region weather display fields
+    /// <summary>
+    /// Units the weather temperature can be shown in on both headers.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
+    /// <summary>
+    /// Unit used for the temperature in the unlocked and locked weather texts; Celsius unless
+    /// changed in the inspector or through SetTemperatureUnit.
+    /// </summary>
+    [Header("Weather Display")]
+    [SerializeField] TemperatureUnit m_temperatureUnit = TemperatureUnit.Celsius;
+
+    public TemperatureUnit CurrentTemperatureUnit
+    {
+        get { return m_temperatureUnit; }
+    }
+    #endregion
+
     /// <summary>
     /// Names given to the action button's GameObject in Refresh, one per locked state, so the
     /// object's name matches the state it was last set up for.
@@ -156,6 +180,26 @@
     }
 
     /// <summary>
+    /// Switches the unit the temperature is shown in. When an airport is shown, the header is
+    /// rebuilt right away so both weather texts follow the new unit; a hidden header only stores
+    /// it for the next Show.
+    /// </summary>
+    public void SetTemperatureUnit(TemperatureUnit unit)
+    {
+        if (m_temperatureUnit == unit)
+        {
+            return;
+        }
+
+        m_temperatureUnit = unit;
+
+        if (m_airport != null)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the header from m_airport, or falls back to Hide when there is none; it reads
     /// m_atlas and the buttons set up in Init.
     /// </summary>
@@ -188,8 +232,9 @@
             {
                 m_unlockedTitleText.SetText(m_airport.MenuDescription);
                 m_unlockedWeatherInfoIcon.sprite = m_atlas.GetSprite(m_airport.CurrentWeather.getMeteoIcon());
-                // The N0 format drops decimals, so a temperature of 21.6 shows as 22°C.
-                string temperatureString = StringExt.Format("{0:N0}°C", m_airport.CurrentWeather.Temperature);
+                // Shown without decimals in the chosen unit, so a temperature of 21.6 shows as
+                // 22°C, or 71°F when Fahrenheit is selected.
+                string temperatureString = FormatTemperature(m_airport.CurrentWeather.Temperature);
                 m_unlockedWeatherInfoText.SetText(temperatureString);
                 // Route reward info is hidden while the flight list shows only grinds.
                 m_unlockedRoutesRewardContainer.SetActive(!RW_Main.FlightlistOnlyShowGrinds);
@@ -230,9 +275,9 @@
                 m_weatherBackground.sprite = m_atlas.GetSprite(m_airport.CurrentWeather.GetWeatherBGTexture());
                 m_lockedWeatherInfoIcon.sprite = m_atlas.GetSprite(m_airport.CurrentWeather.getMeteoIcon());
 
-                string weatherText = StringExt.Format("{0}\n{1:N0}°C",
+                string weatherText = StringExt.Format("{0}\n{1}",
                                                    m_airport.CurrentWeather.GetWeatherDescription(),
-                                                   m_airport.CurrentWeather.Temperature);
+                                                   FormatTemperature(m_airport.CurrentWeather.Temperature));
                 m_lockedWeatherInfoText.SetText(weatherText);
 
                 string localInfoText = StringExt.Format("{0} {1}\n\n{2}\n{3}",
@@ -330,6 +375,21 @@
         // from Init is raised.
         ContractExpired.InvokeSafe();
     }
+
+    /// <summary>
+    /// Formats a Celsius temperature in the chosen unit. The N0 format drops decimals, so 21.6
+    /// gives "22°C", or "71°F" in Fahrenheit.
+    /// </summary>
+    string FormatTemperature(double celsius)
+    {
+        if (m_temperatureUnit == TemperatureUnit.Fahrenheit)
+        {
+            double fahrenheit = celsius * 9.0 / 5.0 + 32.0;
+            return StringExt.Format("{0:N0}°F", fahrenheit);
+        }
+
+        return StringExt.Format("{0:N0}°C", celsius);
+    }
     /// <summary>
     /// Clears m_airport so a later Refresh also lands here, hides both headers and still schedules
     /// a height report so listeners get the height after hiding.
